A guardian crew slot can only be written on its own. Putting a guardian into slot 2 while the same guardian already sits in slot 0 leaves it in both slots, and nothing on Master tells a caller which slot a guardian occupies. Please let callers ask for the slot of a given guardian, and let them place a guardian so that, if it is already in the crew, it trades places with whoever holds the target slot. Clearing a slot must still simply empty it, and an invalid slot must change nothing. SetGuardianCrew must behave as it does now.

SetGuardianCrew maps an index onto one numbered property and stores the value there, as its last case shows: index 2 assigns GuardianCrew3 and breaks. It never looks at the other two slots. That is fine for a raw setter, but a player who rearranges a crew thinks in terms of moving a guardian, and a move touches two slots. Today each caller that wants a move has to scan the slots, remember what the target held and issue two writes in the right order.

Take a crew holding guardian P in slot 0, guardian Q in slot 1 and nothing in slot 2. With the present setter, writing P to slot 1 gives P, P, empty: Q is gone and P is there twice. With the new PlaceGuardianCrew, the same request finds P in slot 0, puts Q there and then writes P to slot 1, so the crew becomes Q, P, empty. Placing P into slot 2 of the original crew gives empty, Q, P, because the value that moves back into slot 0 is GuardianType.선택안함.

I do not want to build the swap into SetGuardianCrew itself. Other code may rely on it as a plain single-slot write, for instance to fill the three slots in turn from a saved formation, and a swap halfway through such a sequence would disturb slots that were already written. A separate method keeps the choice with the caller. I only extend the summary on SetGuardianCrew so that it says the other slots are left alone and points to the placing method.

The lookup is useful by itself, since a crew screen probably wants to mark guardians that are already assigned, so FindGuardianCrew is public too. It returns the 0-based index that GetGuardianCrew and SetGuardianCrew take, and -1 when the guardian is absent. The enum value 선택안함 needs care, because GetGuardianCrew also returns it for an unknown index and several slots can hold it at once. I treat it as "no guardian", so the lookup always answers -1 for it.

That rule also makes clearing correct. Suppose the crew is P, empty, empty and the caller places 선택안함 into slot 0. If the lookup reported the first empty slot, the swap would push P into slot 1 instead of removing it. Because the lookup gives -1, the swap is skipped, slot 0 is emptied and the crew has no guardians left.

An invalid index has to be rejected before anything is written. GetGuardianCrew falls through to 선택안함 for an unknown index, so placing P at index 3 without a check would write that empty value over P's current slot, and the final write would then be dropped by the setter. P would silently leave the crew. Returning early for an index below 0 or at or above the slot count prevents this, and it matches the setter's documented habit of ignoring such indices without error.

The slot count is currently a literal 3 in the loop of GetDifferenceMemberNames that compares crews. The lookup and the range check need the same number, so I introduce GuardianCrewCount and use it in that loop as well; its value is 3, so the loop still visits indices 0, 1 and 2. I make it a constant rather than a property because GetChangeDatas probably serializes public properties, and a count has no place in the change data. A constant is not an instance member, so the JSON serializer leaves it out.

Tests should pin down a swap between two occupied slots, a move into an empty slot, a guardian new to the crew replacing the occupant, placement into the slot it already holds, clearing, and indices -1 and 3. One more case deserves a test: a crew that already contains a duplicate. Placement either overwrites one slot or exchanges two, so it never adds a second copy of a guardian, but it does not repair a duplicate that is already there. I state that in the summary, because quietly removing an entry would be a surprising side effect.

@@ -21,6 +21,11 @@
     /// </summary>
     public sealed class Master : MasterLocal
     {
+        /// <summary>
+        /// Number of guardian crew slots; valid crew indices run from 0 to GuardianCrewCount - 1.
+        /// </summary>
+        public const int GuardianCrewCount = 3;
+
         /// <summary>
         /// The backing fields use the ObscuredTypes, which keep values in memory in encoded form;
         /// each property converts to and from the plain type on every get and set.
@@ -460,7 +465,8 @@
             return GuardianType.선택안함;
         }
         /// <summary>
-        /// Indices outside 0 to 2 are ignored without error.
+        /// Indices outside 0 to 2 are ignored without error. Only the given slot is written, so the
+        /// same guardian can end up in two slots; PlaceGuardianCrew swaps slots instead.
         /// </summary>
         public void SetGuardianCrew(int index, GuardianType value)
         {
@@ -470,6 +476,44 @@
             case 1: GuardianCrew2 = value; break;
             case 2: GuardianCrew3 = value; break;
             }
+        }
+        /// <summary>
+        /// Returns the 0-based crew slot that holds the guardian, the lowest one if several do, or
+        /// -1 if none does. GuardianType.선택안함 marks an empty slot, so it always gives -1.
+        /// </summary>
+        public int FindGuardianCrew(GuardianType value)
+        {
+            if (value != GuardianType.선택안함)
+            {
+                for (int i = 0; i < GuardianCrewCount; ++i)
+                {
+                    if (GetGuardianCrew(i) == value)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Puts the guardian into the slot. If it is already in the crew, the two slots trade their
+        /// contents. GuardianType.선택안함 just empties the slot, and indices outside 0 to 2 change
+        /// nothing. A duplicate that is already in the crew is not repaired.
+        /// </summary>
+        public void PlaceGuardianCrew(int index, GuardianType value)
+        {
+            // Checked first: an unknown index reads as 선택안함, which would wipe the old slot.
+            if (index < 0 || index >= GuardianCrewCount)
+            {
+                return;
+            }
+
+            int from = FindGuardianCrew(value);
+            if (from >= 0)
+            {
+                SetGuardianCrew(from, GetGuardianCrew(index));
+            }
+            SetGuardianCrew(index, value);
         }
         /// <summary>
         /// Skill slots are 1-based, unlike crew and costume slots: GetSkillLevel(1) reads
@@ -598,7 +642,7 @@
             }
 
             // 미션 : 선원 편성 명칭.
-            for (int i = 0; i < 3; ++i)
+            for (int i = 0; i < GuardianCrewCount; ++i)
             {
                 if (GetGuardianCrew(i) != check.GetGuardianCrew(i))
                 {
